ProfilerRow repeats itself. Its constructor configures the caption cell and the value cell with two nearly identical runs of property assignments, and all three SetValue overloads spell out the same bar rectangle calculation. Anyone who changes how row text looks or how a bar is scaled has to find and match every copy, and a missed copy makes the rows of the overlay inconsistent. Please have the text cell setup and the bar sizing each stated once. The public constructor, the SetValue signatures, the displayed texts and the bar sizes must all stay as they are.

A ProfilerRow owns three cells: a caption, a bar and a value. The constructor builds both text cells by hand. For each one it creates a TextElement on profilerView.MatrixContainer, then sets Text, TextColor, Font, TextAlignmentHorizontal and AutoSizeEnabled. The two runs differ only in the text and the colour: the caption uses caption and textColor, while the value uses the placeholder "100.0 %" and barColor. The font, the left alignment and the automatic sizing are the same in both.

The second repetition is in the SetValue overloads. Each one formats valueCell.Text in its own way and then assigns barCell.Position a new Rectangle. That rectangle keeps the current X and Y, takes its width from profilerView.BarWidth multiplied by a fraction and cast to int, and takes its height from profilerView.BarHeight. Two overloads multiply by value and the third multiplies by barValue, but the rule is identical. A change to it, such as rounding the width, currently has to be made three times.

I want one private method for each rule. CreateTextCell takes the text, the colour and the font, and returns a configured TextElement. SetBarLength takes a fraction and resizes barCell. The constructor then says only what distinguishes its two text cells, and each SetValue overload says only how its text is formatted and which number drives the bar. That split matches the real differences between the copies, so neither method needs a flag or an optional parameter.

One alternative is to let the overloads call each other, since the two percentage versions look close. I decide against it because their texts really differ: one ends after the percent sign, the other appends the hit count in brackets. Chaining them would mean passing a suffix or assigning valueCell.Text twice, which is harder to read than two plain format strings. The millisecond overload also takes its bar fraction from a separate argument, so only the rectangle is common to all three.

For SetValue(0.257, 12) with a BarWidth of 120, the present code writes "  25.7 %  [ 12]" and computes 120 * 0.257 = 30.84, which the cast truncates to a width of 30. With SetBarLength(value) the same product goes through the same cast, so the width is 30 again. For SetValue(16.666, 0.5) with the same BarWidth, the text is "16.7 ms" under a culture with a decimal point, and the bar is 60 wide. The new code passes barValue, not value, so that result also holds.

Order matters a little in the constructor. CreateTextCell is an instance method that reads profilerView.MatrixContainer, so it may only run after the profilerView field is assigned, and that assignment is already the first statement. The caption cell is still created before the value cell, and both before barCell. Inside the method the properties are set in the same sequence as today, so any layout work a TextElement does in its setters sees the same steps. The fields stay readonly because the constructor itself still assigns them.

Edge cases in the bar width carry over because the expression does not change. There is still no clamp, so a fraction of 1.5 with a BarWidth of 120 gives 180, and BarWidth and BarHeight are still read on every call. Callers are unaffected as well: ProfilerViewDrawing passes a share together with an int such as Profiler.DrawHitCount, and that call still binds to the hit count overload because all three signatures stay put. ProfilerViewUpdateInterval probably relies on the millisecond overload, which keeps its meaning too.

A test should pin down the width and the text for each overload, including one fraction whose product is not a whole number and one above 1.0. For the millisecond overload it should use clearly different value and barValue arguments, since mixing those up is the most likely slip here. It should also check that X and Y survive a call. For the constructor, checking that the caption takes textColor and the value cell takes barColor would catch swapped arguments. Such a test probably needs a real chart container, so a look at the running overlay may be the practical substitute.

@@ -646,20 +646,9 @@
         public ProfilerRow(ProfilerView profilerView, int rowIndex, string caption, Color barColor, Color textColor, Font textFont)
         {
             this.profilerView = profilerView;
-            captionCell = new TextElement(this.profilerView.MatrixContainer);
-            captionCell.Text = caption;
-            captionCell.TextColor = textColor;
-            captionCell.Font = textFont;
-            captionCell.TextAlignmentHorizontal = AlignmentHorizontal.Left;
-            captionCell.AutoSizeEnabled = true;
-
-            valueCell = new TextElement(this.profilerView.MatrixContainer);
+            captionCell = CreateTextCell(caption, textColor, textFont);
             // Placeholder text, shown until the first SetValue call.
-            valueCell.Text = "100.0 %";
-            valueCell.TextColor = barColor;
-            valueCell.Font = textFont;
-            valueCell.TextAlignmentHorizontal = AlignmentHorizontal.Left;
-            valueCell.AutoSizeEnabled = true;
+            valueCell = CreateTextCell("100.0 %", barColor, textFont);
 
             barCell = new BaseElement(this.profilerView.MatrixContainer);
             barCell.BaseStyle.BackColor = barColor;
@@ -681,7 +670,7 @@
         public void SetValue(double value, int hitCount)
         {
             valueCell.Text = $@"{value * 100.0,6:n1} %  [{hitCount,3}]";
-            barCell.Position = new Rectangle(barCell.Position.X, barCell.Position.Y, (int)(profilerView.BarWidth * value), profilerView.BarHeight);
+            SetBarLength(value);
         }
 
         /// <summary>
@@ -691,7 +680,7 @@
         public void SetValue(double value)
         {
             valueCell.Text = $@"{value * 100.0,6:n1} %";
-            barCell.Position = new Rectangle(barCell.Position.X, barCell.Position.Y, (int)(profilerView.BarWidth * value), profilerView.BarHeight);
+            SetBarLength(value);
         }
 
         /// <summary>
@@ -701,7 +690,31 @@
         public void SetValue(double value, double barValue)
         {
             valueCell.Text = $@"{value:f1} ms";
-            barCell.Position = new Rectangle(barCell.Position.X, barCell.Position.Y, (int)(profilerView.BarWidth * barValue), profilerView.BarHeight);
+            SetBarLength(barValue);
+        }
+
+        /// <summary>
+        /// Resizes the bar to the given fraction of BarWidth, truncated to whole pixels, and leaves
+        /// its X and Y alone. The fraction is not clamped.
+        /// </summary>
+        private void SetBarLength(double fraction)
+        {
+            barCell.Position = new Rectangle(barCell.Position.X, barCell.Position.Y, (int)(profilerView.BarWidth * fraction), profilerView.BarHeight);
+        }
+
+        /// <summary>
+        /// Creates a left-aligned, auto-sized text element in the view's MatrixContainer; the
+        /// profilerView field must already be set.
+        /// </summary>
+        private TextElement CreateTextCell(string text, Color color, Font font)
+        {
+            var cell = new TextElement(profilerView.MatrixContainer);
+            cell.Text = text;
+            cell.TextColor = color;
+            cell.Font = font;
+            cell.TextAlignmentHorizontal = AlignmentHorizontal.Left;
+            cell.AutoSizeEnabled = true;
+            return cell;
         }
     }
 
